Deleting desoneração records for construction sites only works on one filial at a time. When several filiais are selected, only the first is checked against the blocked period, and only the first one's entries are deleted and logged. The others can still drop out of the grid while their entries stay in storage. Deletion should cover every selected filial that has entries. The confirmation should say how many filiais are affected. The blocking check should refuse the whole deletion if any selected entry falls on or before the blocked date.

Today `Exclui` reads only `this.Selecionados[0].Editado`. It asks for confirmation only if that one record `TemDesoneracoes()`. It then compares that record's earliest `InicioVigencia` with `periodoMovimentacaoBloqueio.BloquearAte` and calls `base.Exclui()`. `OnExcluiRegistros` has the same limit: it casts `e.Registros[0].Editado` and deletes and logs only that record's entries. `OnRegistrosExcluidos` already loops over every `Registro` in the event and removes each one it finds from `this.list`. So the event side is ready for many records, and only the two places that pick index 0 are not.

This matters because `base.Exclui()` probably raises the delete events with the whole selection. Take two selected filiais. Filial 3 has one entry starting in March 2020. Filial 7 has one entry starting in November 2019. Lançamentos are blocked until December 2019.

Under the present lines, only filial 3 is checked. Its minimum is March 2020, which is later than the block, so the deletion goes ahead. `OnExcluiRegistros` then removes only filial 3's entries. Filial 7 probably disappears from the list through `OnRegistrosExcluidos`, yet its entry stays in storage and no deletion is logged for it. The period rule was also never applied to it.

Under the new lines, the earliest `InicioVigencia` across both filiais is November 2019. That is on or before the block, so the whole deletion is refused with the existing message.

I want three behaviours. Every selected record is looked at. The confirmation covers all of them. `OnExcluiRegistros` deletes and logs the entries of every record in the event, not only the first. I add a small private helper that walks `this.Selecionados` with `foreach (Registro registro ...)` and keeps the records that `TemDesoneracoes()`, in selection order. This is the same iteration the file already uses over `e.Registros`, and `Selecionados` is probably the same kind of `Registro` collection, since it is indexed and exposes `Editado`.

Records without entries are left out of the check and out of the count shown to the user. They have nothing to delete and nothing to compare against the block.

I considered two other approaches. One is to loop in `Exclui` and call `base.Exclui()` once per record. But the base works on the whole selection and cannot be pointed at one record from here. The other is to refuse only the blocked records and delete the rest. That would change what "refused" means for the user, and the existing message already says the deletion is not permitted. Refusing everything when any entry is blocked keeps the present rule and only widens what it looks at.

The structure of `Exclui` stays the same. If no selected record has entries, it returns false without asking, as it does today for a single empty record. A No answer still returns false. The blocked case still shows the same message with `BloquearAte` and returns false.

The confirmation keeps its current wording when exactly one filial is affected. When several are affected it names the count, for example "para as 2 filiais selecionadas". The minimum is taken with `SelectMany` over the filtered records, and each of those has at least one entry, so `Min` never runs on an empty sequence. The old code relied on the same `&&` short-circuit for that. I assume `TemDesoneracoes` agrees with `GetDesoneracoes().Any()`, which is probably so, and it should be confirmed.

`OnExcluiRegistros` becomes an outer `foreach (Registro registro in e.Registros)` around the existing inner loop. It calls `Exclui(desonFilialObra.Id, des.Id)` and `GeraLogExclusao` for each entry as before. A record with no entries that is still part of the selection simply runs an empty inner loop. Deleting that record does nothing in storage, and `OnRegistrosExcluidos` drops it from the list just as it drops the deleted ones.

Several comments become false and need fixing. The "Only the first selected record is checked" note, the "Handles only the first record" note, and the comment above the `Min` comparison all change. The class summary now says the delete check spans all selected records with entries.

A test should cover several cases. A single selected filial with entries gets the singular prompt and behaves exactly as before. Two filiais, neither blocked, get the plural prompt with the count 2, and every entry of both is deleted and logged. Two filiais where only the second is blocked are refused entirely, and nothing is deleted. A selection where every record is empty returns false without any prompt. A mixed selection counts only the filial with entries in the prompt.

@@ -2,9 +2,10 @@
  * Works like the branch editor, but for construction-site (obra) desoneração records, through a
  * lazily created DesoneracaoObraBiz. Saving compares each edited record with its initial copy,
  * deletes removed entries, writes new or flagged ones with logging, and hands back initial/edited
- * pairs. An edited record left with no entries receives a placeholder entry before writing. The
- * delete check uses the earliest InicioVigencia instead of a month/year. Subscriptions exist only
- * at runtime and are removed in Dispose.
+ * pairs. An edited record left with no entries receives a placeholder entry before writing.
+ * Deletion covers every selected record that has entries, and the delete check uses the earliest
+ * InicioVigencia among them instead of a month/year. Subscriptions exist only at runtime and are
+ * removed in Dispose.
  */
 namespace FPDeson
 {
@@ -208,29 +209,55 @@
 
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
         {
-            // Handles only the first record of the event, deleting and logging every one of its
-            // entries.
-            var desonFilialObra = (DesoneracaoFilialObra)e.Registros[0].Editado;
-
-            foreach (var des in desonFilialObra.GetDesoneracoes())
-            {
-                this.DesoneracaoObraBiz.Exclui(desonFilialObra.Id, des.Id);
-                this.GeraLogExclusao(des, desonFilialObra.Id);
-            }
+            // Handles every record of the event, deleting and logging every one of its entries.
+            foreach (Registro registro in e.Registros)
+            {
+                var desonFilialObra = (DesoneracaoFilialObra)registro.Editado;
+
+                foreach (var des in desonFilialObra.GetDesoneracoes())
+                {
+                    this.DesoneracaoObraBiz.Exclui(desonFilialObra.Id, des.Id);
+                    this.GeraLogExclusao(des, desonFilialObra.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected records that have at least one entry, in selection order.
+        /// </summary>
+        private DesoneracaoFilialObra[] GetSelecionadosComDesoneracoes()
+        {
+            var selecionados = new List<DesoneracaoFilialObra>();
+
+            foreach (Registro registro in this.Selecionados)
+            {
+                var desonFilial = (DesoneracaoFilialObra)registro.Editado;
+
+                if (desonFilial.TemDesoneracoes())
+                {
+                    selecionados.Add(desonFilial);
+                }
+            }
+
+            return selecionados.ToArray();
         }
 
         public override bool Exclui()
         {
-            // Only the first selected record is checked.
-            var desonFilial = (DesoneracaoFilialObra)this.Selecionados[0].Editado;
-
-            // No entries or a No answer both return false without deleting.
-            if (desonFilial.TemDesoneracoes() && MessageBox.Show("Tem certeza que deseja excluir os lançamentos de desoneração efetuados para a filial?", "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            // Every selected record is checked; those without entries are ignored.
+            var comDesoneracoes = this.GetSelecionadosComDesoneracoes();
+
+            var pergunta = comDesoneracoes.Length == 1
+                ? "Tem certeza que deseja excluir os lançamentos de desoneração efetuados para a filial?"
+                : string.Format("Tem certeza que deseja excluir os lançamentos de desoneração efetuados para as {0} filiais selecionadas?", comDesoneracoes.Length);
+
+            // No record with entries or a No answer both return false without deleting.
+            if (comDesoneracoes.Length > 0 && MessageBox.Show(pergunta, "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 PeriodoMovimentacaoBloqueio periodoMovimentacaoBloqueio = this.DesoneracaoObraBiz.LePeriodoMovimentacaoBloqueio();
-                // Compares the earliest InicioVigencia with the blocking date; if it is on or
-                // before that date, the whole deletion is refused.
-                if (desonFilial.GetDesoneracoes().Min(x => x.InicioVigencia) <= periodoMovimentacaoBloqueio.BloquearAte)
+                // Compares the earliest InicioVigencia of all selected records with the blocking
+                // date; if it is on or before that date, the whole deletion is refused.
+                if (comDesoneracoes.SelectMany(x => x.GetDesoneracoes()).Min(x => x.InicioVigencia) <= periodoMovimentacaoBloqueio.BloquearAte)
                 {
                     MessageBox.Show(string.Format("Não é permitido excluir desonerações com competência igual ou menor ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodoMovimentacaoBloqueio.BloquearAte), "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
